The promo selection form misreads the lists a menu item gives it. When the current product's ID also occurs inside longer IDs in Products, those other IDs are cut into fragments, so valid products can go missing from the thumbnails. Only the entry that is the current product should be taken out. White space around entries in Products and categories should not count as part of a name. Blank category entries should be ignored, and a categories value with nothing usable in it should fall back to the standard print category, as a missing one does.

The form filters the product catalogue by two comma-separated lists that come out of State, Products and categories. The first is meant to be a list of product IDs without the product the customer is already on. I start with how that exclusion is done, because that is where valid input turns into wrong input.

The present code calls Replace on the whole Products text with the current product ID, then splits on commas. Replace knows nothing about entries: it removes the ID wherever those characters occur. That is harmless while no ID is contained in another, which is the situation the "A,B,C" example in the comment describes. It breaks as soon as one ID is a prefix, suffix or middle part of another, which is a common way to name product variants.

Take Products as "P1,P10,P12" with P1 as the current product. Under the present lines the text becomes ",0,2", and the split yields an empty entry, "0" and "2". Neither P10 nor P12 survives, though both were configured and neither is the current product. The lookup then probably finds nothing for "0" and "2", so the form would silently offer fewer products than the menu asks for. Under the new lines the split comes first and each entry is compared as a whole, so the result is an empty entry, "P10" and "P12".

The order of operations is therefore the real fix: split, then compare. One alternative is to keep Replace and pad both strings with commas, so that ",P1," is sought. That still goes wrong when the ID is listed twice in a row, because the two matches share a comma and only the first is removed. It is also harder to read than a plain loop. A loop over entries handles repeats naturally, since every equal entry is blanked.

I have to decide what stands where the current product was. Today "A,B,C" with B current gives "A", an empty entry and "C", and the comment says so. It would be tidier to drop the empty entry, but if the current product is the only one listed, dropping it leaves an array with no elements. I don't know that the catalogue lookup treats that the same as an array holding one blank; it might well read it as no restriction at all and show everything. Keeping the blank in its place avoids that question and leaves the well-behaved case exactly as it is.

White space matters more once the comparison is by whole entry. These lists are written by hand in an XML tag, so "A, B" is plausible. Replace finds B inside " B" today, whereas a strict comparison of " B" with "B" would fail and the current product would stay in the list. So trimming is needed just to avoid a regression. I trim the entries themselves and not only the compared values, because an ID passed on as " C" is unlikely to match any product either. The current ID is trimmed for the comparison too, so that stray spaces on that side don't defeat it.

The categories list has the same weakness in reading entries. "ProdCat_A, ProdCat_B," currently becomes "ProdCat_A", " ProdCat_B" with a leading space, and an empty string. With the new lines it becomes just the two clean names. Since both lists are the same kind of text from the same kind of tag, one small splitting helper should serve both, otherwise they drift apart again.

There is also a gap in the category fallback. The comment promises the standard print products category when there is no usable categories entry, but the fallback sits in the catch block, so it runs only when reading or splitting throws. An empty categories value does not throw: Split on an empty string returns one empty string, and the search goes ahead with a blank category name. I move the fallback behind a length check, made after blank entries are dropped, so a missing value, an empty one and one made only of commas or spaces all end at the same default. Dropping blanks is safe here in a way it isn't for Products, because an empty result is always replaced before anything uses it.

The error handling needs care, because the bare catch blocks are part of the behaviour. A missing Products or CURRENTPRODUCTID ends with _products as null, and I keep that: the splitting helper calls Split directly on its argument, so null text still throws inside the try, and ToString on a missing ID still does as well. An ID that is an empty string is subtler. Replace rejects an empty search string with an ArgumentException, so today that case also ends as null. A loop would not throw, so the blanking helper returns null for an empty ID explicitly. That keeps the change confined to what is being fixed.

Comparison stays case-sensitive, as Replace is. Relaxing it might seem friendly, but nothing in these lines suggests that IDs differing only in case are the same product. The later assignment of default-product and the construction of the batch read CURRENTPRODUCTID themselves, and I leave both as they are, including the fact that a missing value fails there.

FormSelectNoPreviewController derives from this class, so it picks up the corrected lists wherever it relies on the inherited batch creation. The two protected arrays keep their names and types, and the new helpers are private and static, so nothing a subclass calls is altered. I want short comments on the fields saying what they hold after the lists are read, since the blank in _products is easy to mistake for an error. The collection type needed for dropping blanks comes from System.Collections, so I would check that this namespace is already imported; the present use of Hashtable in the same method implies that it is.

A test should pin the overlapping case first: "P1,P10,P12" with P1 must leave P10 and P12 intact. Beside it I would check that "A,B,C" with B still gives a blank in the middle, that "A, B" with B blanks the second entry, that a repeated current ID is blanked each time, and that an empty ID gives null. For categories, the spaced list with a trailing comma should give two clean names, and missing, empty and " , " values should all give the standard print category. A subclass that exposes the protected arrays is probably enough to observe this, provided the product lookup can run in the test environment.

@@ -3,7 +3,9 @@
  * favorites switched off. CreateBatchInformation reads media type, destination, product and
  * category lists from State and uses them to filter the product catalogue into
  * _currentProductList. It then records the current product as the default product and returns a
- * batch built around that product ID.
+ * batch built around that product ID. The product and category lists are comma-separated text:
+ * white space around an entry is ignored, and the current product is taken out of the product
+ * list only where a whole entry equals its ID.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,10 @@
     public class FormPromoSelectTN6Controller : FormBatchSelectTN6Controller
     {
         protected ProductSelectionList _currentProductList = null;
+        // Category names to search. Once read, the list holds at least one name and no blanks.
         protected string[]      _categories = null;
+        // Product IDs from the menu item, with a blank where the current product was listed.
+        // Null when the menu item gives no product list.
         protected string[]      _products = null;
 
         public FormPromoSelectTN6Controller(Navigator navigator)
@@ -43,6 +48,21 @@
         public override string GetFavoriteEnlargementProductID(int enlargementIndex)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Splits comma-separated menu item text into its entries, without the white space around
+        /// each one. Blank entries keep their place. Null text throws, which the callers handle
+        /// as a missing list.
+        /// </summary>
+        private static string[] SplitMenuList(string text)
+        {
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
         }
 
         protected override BatchInformation CreateBatchInformation()
@@ -76,11 +96,11 @@
             // get "Products" from menu item XML tag
             try
             {
-                // The current product ID text is removed before splitting. For example, "A,B,C"
-                // with current product "B" gives "A,,C" and the entries A, empty and C. If
-                // Products or CURRENTPRODUCTID is missing, the call throws and _products becomes
-                // null.
-                _products = ((string)State["Products"]).Replace(State["CURRENTPRODUCTID"].ToString(), "").Split(',');
+                // The list is split first, so that only a whole entry can match the current
+                // product. For example, "P1,P10,P12" with current product "P1" gives the entries
+                // empty, P10 and P12. If Products or CURRENTPRODUCTID is missing, the call throws
+                // and _products becomes null.
+                _products = BlankOutProduct(SplitMenuList((string)State["Products"]), State["CURRENTPRODUCTID"].ToString());
             }
             catch
             {
@@ -90,12 +110,17 @@
             // get "Categories" from menu item XML tag
             try
             {
-                _categories = ((string)State["categories"]).Split(',');
+                _categories = DropBlankEntries(SplitMenuList((string)State["categories"]));
             }
             catch
             {
-                // Without a usable categories entry, the search falls back to one standard print
-                // products category.
+                _categories = new string[0];
+            }
+
+            // Without a usable categories entry, whether missing or blank, the search falls back
+            // to one standard print products category.
+            if (_categories.Length == 0)
+            {
                 _categories = new string[] { "ProdCat_StandardPrintProducts" };
             }
 
@@ -119,5 +144,44 @@
             State["default-product"] = State["CURRENTPRODUCTID"].ToString();
             return new BatchInformation(State, State["CURRENTPRODUCTID"].ToString(), true);
         }
+
+        /// <summary>
+        /// Blanks every entry that equals the given product ID and leaves all others whole. The
+        /// blank stays in the list, so a list naming only that product does not become empty.
+        /// An empty product ID gives null, the same as a missing one.
+        /// </summary>
+        private static string[] BlankOutProduct(string[] products, string productID)
+        {
+            if (productID.Length == 0)
+            {
+                return null;
+            }
+
+            string current = productID.Trim();
+            for (int i = 0; i < products.Length; i++)
+            {
+                if (products[i] == current)
+                {
+                    products[i] = "";
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Returns the entries that are not blank, in their original order.
+        /// </summary>
+        private static string[] DropBlankEntries(string[] entries)
+        {
+            ArrayList kept = new ArrayList(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (entry.Length > 0)
+                {
+                    kept.Add(entry);
+                }
+            }
+            return (string[])kept.ToArray(typeof(string));
+        }
     }
 }
